When a run saves the five column records, it goes through the whole set again for each mode flag that is on. With two flags on, every record is written twice with the same values; with four, four times. Each record should be saved once per pass whenever at least one of the four modes is on, in the same order as now, and not at all when none is. The steps that treat all five records alike (saving, clearing dirty state, clearing identity) should also share one statement of which records make up the layout, so they cannot drift apart.

The save step in the row loop is four separate if statements, one each for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each body is identical: Write on tableDefPrzeglLink0, 11, 22, 33 and 44, in that order. Nothing ties the checks together, so every flag that is on triggers its own full round. The comment above them admits as much, saying that with two flags set each link's Write is called twice for the same values.

I see no purpose in the repetition. RowInitialize runs just before the first check, and none of the four bodies assigns a field on a link. The second round therefore hands Write the same column definitions as the first. At best that is wasted work, if Write recognises that nothing is pending; at worst it is another trip to the database per record. Which of the two happens depends on Write itself, and I do not want the result of a run to rest on that.

Take create and update both on. Today the calls go 0, 11, 22, 33, 44 and then 0, 11, 22, 33, 44 again, ten in total. With the change the condition is true once and the calls are 0, 11, 22, 33, 44, five in total. With all four flags on, the present code makes twenty calls and the new code still makes five.

The other end matters just as much. With only IsSelectMode on, there are five calls today and five afterwards, in the same order. With no flag on there are none today, and there must be none afterwards, so I cannot simply drop the checks and write unconditionally. Joining the four flags with a logical or keeps both of these cases exactly as they are.

It is tempting to ask whether select or delete mode ought to write at all. The present lines write in both, and the layout is saved in whichever mode the control reports, so narrowing that would change what a run leaves in the table. That is a different question from how many times the same record is saved. I keep all four modes as equal reasons to write and change only the count.

Another way would be an else-if chain, which also gives a single round. It would keep four copies of the same five calls and suggest that the modes lead to different work, when they do not. One combined condition says what is meant: any of these modes saves the layout. It also leaves a single place to look when somebody wonders what gets written.

The same list of five links is also spelled out in two other steps. ResetDirty calls ResetDirty on each link by name, and DataInitialize opens by calling ResetIdentity on each one by name. Along with the four write rounds, that makes six handwritten copies of the set. If a sixth column were ever wanted and one copy were missed, the compiler would say nothing: the new record might be loaded but never saved, or might keep a stale identity.

So I want one private property, Links, that returns the five links in column order, and the three uniform steps loop over it. A separate WriteLinks method holds the save loop, which leaves the row loop with just the decision whether to save. ResetDirty keeps its name and its job, so whatever calls it needs no change.

I make Links build its array on each read and do not keep the array in a field. The link members are public and not readonly, so other code could assign a new table object to one of them. An array captured at construction would then go on pointing at the old object, while the named calls of today always use the current one. Building a five-element array a few times per pass costs nothing that matters next to database work.

Order deserves care, because the calls have a fixed sequence today. The array lists 0, 11, 22, 33 and 44 in the order the calls are written now, and foreach over an array goes from first to last. The reset loops and the save loop therefore visit the links exactly as the named calls do. If Write throws on the third link, the first two have been written and the last two have not, which is also what happens in the first round today.

There is one small difference in timing. At present IsUpdateMode is read only after the create round has finished, and likewise for the later flags. With the combined condition, the flags are read before any write, and reading stops at the first one that is true. That would matter only if Write changed the mode on the control, or if reading a flag had a side effect. Both seem unlikely for properties with these names, but it is worth a quick check in the runtime.

The identity reset at the top of DataInitialize has to stay where it is, ahead of the first check on DataSource0tableDefPrzegl. Its comment explains why: a link whose engine is null must not keep an identity from an earlier load. The loop takes the place of the five calls at the same point, so that comment stays true. The header of the file, on the other hand, says each link is written once for every mode flag that is set, which becomes false, so I reword it. The comment above the checks goes the same way.

For callers nothing changes in shape. Generuj_kolumny obtains an instance through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of those signatures is touched, and the public link members keep their names and types. Both new members are private. What a caller could notice is fewer calls to Write when more than one mode is on, and with them probably fewer database statements. The values handed to each Write are the same as before.

A test should pin the number of writes per link against the flags: none on gives zero, exactly one on gives one for each of the four modes in turn, and two or four on still gives one. It should also check the order 0, 11, 22, 33, 44. A second case should replace one of the public links before a run and confirm that the replacement is the object that gets reset and written, since that is what building the list on each read protects. Counting calls probably needs a stand-in table class or a look at the issued statements, as Write is called directly on the link.

@@ -5,7 +5,7 @@
  * InitDatabase, which binds each TableDefPrzegl link to a filtered, ordered data source. It then
  * loops on RowLoadData, whose DataInitialize reads each stored record or fills in its key fields
  * when none matches. RowInitialize then overwrites the non-key fields with constants, and each
- * link is written once for every mode flag that is set.
+ * link is written once per pass if at least one of the four mode flags is set.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,24 @@
 		public RalsaDex.TableDefPrzegl tableDefPrzeglLink22 = new RalsaDex.TableDefPrzegl();
 		public RalsaDex.TableDefPrzegl tableDefPrzeglLink33 = new RalsaDex.TableDefPrzegl();
 		public RalsaDex.TableDefPrzegl tableDefPrzeglLink44 = new RalsaDex.TableDefPrzegl();
+		/// <summary>
+		/// The five links in column order, for the steps that treat every record alike. The array
+		/// is built on each read, so a link field that was assigned a new object is picked up.
+		/// </summary>
+		private RalsaDex.TableDefPrzegl[] Links
+		{
+			get
+			{
+				return new RalsaDex.TableDefPrzegl[]
+				{
+					tableDefPrzeglLink0,
+					tableDefPrzeglLink11,
+					tableDefPrzeglLink22,
+					tableDefPrzeglLink33,
+					tableDefPrzeglLink44
+				};
+			}
+		}
 		#endregion
 	
 		#region constructors
@@ -133,11 +151,10 @@
 		/// </summary>
 		private void ResetDirty()
         {
-			tableDefPrzeglLink0.ResetDirty();
-			tableDefPrzeglLink11.ResetDirty();
-			tableDefPrzeglLink22.ResetDirty();
-			tableDefPrzeglLink33.ResetDirty();
-			tableDefPrzeglLink44.ResetDirty();
+			foreach (RalsaDex.TableDefPrzegl link in Links)
+			{
+				link.ResetDirty();
+			}
         }
 		
 		/// <summary>
@@ -230,6 +247,18 @@
      
         #region control
         /// <summary>
+        /// Writes each of the five links once, in column order. Run decides whether the current
+        /// mode calls for it.
+        /// </summary>
+        private void WriteLinks()
+        {
+			foreach (RalsaDex.TableDefPrzegl link in Links)
+			{
+				link.Write();
+			}
+        }
+
+        /// <summary>
         /// Runs the full cycle: stack push, database setup, the load, initialize and write loop,
         /// Terminate, then stack removal.
         /// </summary>
@@ -251,42 +280,12 @@
 				// Write.
 				RowInitialize();
 			
-				// The four mode checks are independent. With two flags set, each link's Write is
-				// called twice for the same values.
-				if (executionControl.IsCreateMode) 
-				{
-					tableDefPrzeglLink0.Write();
-					tableDefPrzeglLink11.Write();
-					tableDefPrzeglLink22.Write();
-					tableDefPrzeglLink33.Write();
-					tableDefPrzeglLink44.Write();
-				}
-				
-				if (executionControl.IsUpdateMode) 
-				{
-					tableDefPrzeglLink0.Write();
-					tableDefPrzeglLink11.Write();
-					tableDefPrzeglLink22.Write();
-					tableDefPrzeglLink33.Write();
-					tableDefPrzeglLink44.Write();
-				}
-				
-				if (executionControl.IsSelectMode) 
-				{
-					tableDefPrzeglLink0.Write();
-					tableDefPrzeglLink11.Write();
-					tableDefPrzeglLink22.Write();
-					tableDefPrzeglLink33.Write();
-					tableDefPrzeglLink44.Write();
-				}
-				
-				if (executionControl.IsDeleteMode) 
-				{
-					tableDefPrzeglLink0.Write();
-					tableDefPrzeglLink11.Write();
-					tableDefPrzeglLink22.Write();
-					tableDefPrzeglLink33.Write();
-					tableDefPrzeglLink44.Write();
+				// Any one of the four modes is enough to save the links. Several flags set at once
+				// still lead to a single write per link.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					WriteLinks();
 				}
 				
                // Called once per pass, after all writes for that pass.
@@ -360,11 +359,10 @@
         {
 			// Cleared up front, so a link whose engine is null keeps no identity from an earlier
 			// load.
-			tableDefPrzeglLink0.ResetIdentity();
-			tableDefPrzeglLink11.ResetIdentity();
-			tableDefPrzeglLink22.ResetIdentity();
-			tableDefPrzeglLink33.ResetIdentity();
-			tableDefPrzeglLink44.ResetIdentity();
+			foreach (RalsaDex.TableDefPrzegl link in Links)
+			{
+				link.ResetIdentity();
+			}
 			if (DataSource0tableDefPrzegl != null)
 			{
 				// Min and Max get the same prepared value, making each range an exact match. The
